Typing into the Leiharbeiter picker's number box is unforgiving. Text that is not a number, such as part of a name, clears the selection and ends in an exception instead of helping the user find the person. A number that matches nobody probably wipes both boxes without a word, and validation then passes with nothing selected. A box holding only spaces also fails. Non-numeric text should open the existing search with that text as its filter. An unknown number should be reported and stay in the box for correction, and the focus should not leave the picker until the entry is fixed or cleared.

Today `PickerValidating` handles typed input in only two ways. An empty box clears the selection. Anything else goes through `int.Parse` and then `LeiharbeiterLaden`, inside a try block whose catch clears the selection and rethrows. So the only feedback for "12a" is a `FormatException` that travels into the base class. Whatever `BasePicker` does with it, the user's text is gone by then, because assigning null to `Leiharbeiter` empties both boxes. The same happens to a box containing only blanks: `int.Parse("   ")` throws, and the check against `""` does not catch it first.

The unknown-number case is quieter, and I think worse. `LeiharbeiterLaden` probably returns null when no record has the number, which is what the catch-free path assumes. In that case the setter receives null, blanks both boxes, raises `OnAuswahlGeändert`, and `OnValidating` finds nothing to object to, since its only check is for ID 1. Take "4711" with no such record. The user sees the number vanish, the name box stays empty, and the focus moves on as if the entry were fine.

The file already holds most of what a friendlier flow needs. `Suchen` builds a `LeiharbeiterFormular` and passes `tbNummer.Text` as the third argument, so the search form already accepts the typed text as a starting filter. `OnValidating` already shows a `MessageBox` with `Sprachtools` texts and sets `e.Cancel`, so a dialog during validation is an established pattern here. I want to route non-numeric input into that search. I want unknown numbers to get a message, keep the typed number in the box, and cancel validation, all using these existing pieces.

The base class drives validation, and I can see only two hooks. `PickerValidating` returns void, and `OnValidating` calls `base.OnValidating(e)` first and then inspects the state. The base class probably calls `PickerValidating` from inside its own `OnValidating`, which matches the existing comment that normal validation has finished before the ID check. So I record the outcome in a private flag, `eingabeUngültig`, during `PickerValidating`, and read it right after the base call in `OnValidating` to set `e.Cancel`. The other option is to keep throwing and rely on the base class to cancel, but then the typed text is lost and I depend on exception handling I cannot shape.

The flag has to be cleared reliably, or a stale failure would block later, valid input. `PickerValidating` resets it at the start of each run. The `Leiharbeiter` setter resets it too, because any assignment from code, from `DatensatzID`, from `LeihArbID` or from a search result replaces what was typed. The unknown-number path therefore assigns null first, which resets the flag and blanks the boxes. It then writes the typed number back into `tbNummer` and only then sets the flag. If it ran in the other order, the setter would wipe the flag straight away.

The setter's two text-box branches move into a private `AnzeigeAktualisieren` that reads the field. I need to redraw the current selection from a second place, after a cancelled search, and I want one copy of the rule that an empty selection means empty boxes. The old duplicate semicolon goes with it. The setter still raises `OnAuswahlGeändert` on every assignment, including null, so the rule noted in its comment keeps holding.

The input is trimmed before any decision is made, so "   " now simply clears the selection, as an empty box does. After trimming, `int.TryParse` replaces `int.Parse`. Signed input such as "-5" still parses and goes to `LeiharbeiterLaden(-5)` exactly as before. If the text does not parse, I tell two cases apart. A string made only of the ASCII digits '0' to '9' that is too large for an int, such as "99999999999", was clearly meant as a number. With `int.Parse` it threw an `OverflowException`, and now it gets the unknown-number message. Everything else is treated as a search term. I test the digits with an explicit range rather than `char.IsDigit`. That way Unicode digits that `TryParse` rejects fall into the search path, not into a misleading "no such number" message.

For the search path, `SucheMitEingabe` calls `Suchen` and leaves `tbNummer.Text` in place, so the form receives the term. If the dialog returns OK, `Suchen` has already set the selection through the setter, so the boxes and the event are handled. If the user cancels, the previous selection stays untouched in the field, and I redraw it so the boxes stop showing a search term that matches nothing. Validation is not cancelled in that case, because cancelling the search dialog means "never mind". The control then shows a consistent state that already passed validation before.

I add a guard, `sucheAusEingabe`, set around that call in a try/finally. While the search dialog is open, `PickerValidating` returns at once. I am not certain the framework re-validates the picker when a modal dialog takes and returns the focus. If it does, a nested run would see the search term still in the box and open a second dialog, and the guard costs almost nothing. One more point: when the base class starts the search itself, it may do extra work around `Suchen`, and calling `Suchen` directly bypasses that. I accept this, because `Suchen` is a complete operation on its own here.

The actual lookup keeps its old error behaviour. A failure inside `LeiharbeiterLaden`, such as a database problem, still clears the selection and rethrows, so callers see the same exceptions for real faults. I move the null check out of the try block. That way the message box of the unknown-number path can never be caught and turned into a rethrown exception with the selection cleared.

The ID 1 rule in `OnValidating` stays as it is and runs after the new check. When the flag is set, the selection is null anyway, so returning early only skips a check that could not fire. The `Suchen` comment needs correcting, because the text handed to the form is now either a number or a search term. The header comment also needs correcting: it describes typing only as a number lookup, and it says every path ends in the setter, which a cancelled search no longer does.

Compare some concrete inputs under both versions. For "12a", the current code raises `FormatException`, blanks both boxes and fires `OnAuswahlGeändert` with nothing selected. The new code opens the search form filtered by "12a". For "4711" with no record, the current code blanks both boxes and lets the focus go. The new code shows "Es gibt keinen Leiharbeiter mit der Nummer 4711." through `Sprachtools.Translate`, leaves "4711" in `tbNummer` with `tbBezeichnung` empty, and cancels validation. For "42" with a matching record, nothing changes: the setter fills in the number and `VollName`.

A test should cover several points. Blank and whitespace-only input clears the selection without throwing. An unknown number keeps its text, leaves the selection null and sets `e.Cancel`, and a following valid number or a programmatic assignment lets validation pass again. An overlong digit string counts as unknown, not as a search. A cancelled search restores the prior selection's number and name without raising `OnAuswahlGeändert`. A selected record with ID 1 is still refused.

Callers of `DatensatzID`, `LeihArbID` and the projected properties see no difference, because the selection state and the getters are unchanged. What a caller of the control does notice is that validation no longer throws for malformed or overlong input. It can now cancel for an unknown number, and the search dialog can appear during validation.

@@ -2,7 +2,9 @@
  * A Windows Forms picker control that holds one selected Leiharbeiter and shows its number and
  * full name in the tbNummer and tbBezeichnung text boxes. A selection can be set directly, by ID
  * through DatensatzID or LeihArbID, by typing a number that PickerValidating resolves through
- * LeiharbeiterLaden, or through the search dialog in Suchen. Each of these paths ends in the
+ * LeiharbeiterLaden, or through the search dialog in Suchen. Typed text that is not a number
+ * opens the search dialog with that text as its filter, and a number that matches nobody is
+ * reported and keeps validation from finishing. Each successful path ends in the
  * Leiharbeiter setter, which refreshes both text boxes and raises OnAuswahlGeändert. The read-only
  * projected properties return the selected person's data, or an empty string, null or 0 when
  * nothing is selected. OnValidating rejects the record with ID 1.
@@ -31,6 +33,18 @@
 		private Leiharbeiter leiharbeiter = null;
 		private IContainer components;
 
+		/// <summary>
+		/// Set when a typed number could not be resolved; OnValidating then cancels validation so
+		/// the user can correct the entry. Cleared by every assignment and every new validation.
+		/// </summary>
+		private bool eingabeUngültig = false;
+
+		/// <summary>
+		/// True while PickerValidating has the search dialog open, so that a validation raised
+		/// meanwhile does not start a second search.
+		/// </summary>
+		private bool sucheAusEingabe = false;
+
 		#region Constructors: LeiharbeiterPicker()
 		public LeiharbeiterPicker()
 			: base(true)
@@ -52,18 +66,11 @@
 			{
 				this.leiharbeiter = value;
 
-				// Clearing also empties both text boxes, so the display never shows a person who
-				// is no longer selected.
-				if (value != null)
-				{
-					this.tbNummer.Text = value.Nummer.ToString();
-					this.tbBezeichnung.Text = value.VollName;
-				}
-				else
-				{
-					this.tbNummer.Text = "";
-					this.tbBezeichnung.Text = ""; ;
-				}
+				// A new assignment replaces whatever was typed, so an earlier failed entry no
+				// longer blocks validation.
+				this.eingabeUngültig = false;
+
+				AnzeigeAktualisieren();
 
 				// Raised on every assignment, including null and a repeat of the current value.
 				OnAuswahlGeändert();
@@ -306,31 +313,117 @@
 
 		protected override void PickerValidating()
 		{
-			// An empty box clears the selection without any lookup.
-			if (tbNummer.Text == "")
+			// The search dialog opened from here is still running; its result is handled there.
+			if (sucheAusEingabe)
+				return;
+
+			eingabeUngültig = false;
+			string eingabe = tbNummer.Text.Trim();
+
+			// An empty box, or one holding only spaces, clears the selection without any lookup.
+			if (eingabe == "")
 			{
 				Leiharbeiter = null;
 				return;
 			}
 
+			int nummer;
+			if (!int.TryParse(eingabe, out nummer))
+			{
+				// Only digits but too large for an int: it was meant as a number, so no one has it.
+				if (NurZiffern(eingabe))
+				{
+					NummerUnbekannt(eingabe);
+					return;
+				}
+
+				// Any other text, such as "12a" or part of a name, becomes the search term.
+				SucheMitEingabe();
+				return;
+			}
+
+			Leiharbeiter gefunden;
 			try
 			{
-				// int.Parse throws on non-numeric text such as "12a". The catch then clears the
-				// selection and rethrows, so the exception still reaches the caller.
-				int nummer = int.Parse(this.tbNummer.Text);
-				this.Leiharbeiter = PersonalModul.Leiharbeiter.Leiharbeiter.LeiharbeiterLaden(nummer);
+				// Errors from the lookup itself still clear the selection and reach the caller.
+				gefunden = PersonalModul.Leiharbeiter.Leiharbeiter.LeiharbeiterLaden(nummer);
 			}
 			catch (Exception)
 			{
 				this.Leiharbeiter = null;
 				throw;
 			}
-		}
+
+			if (gefunden == null)
+				NummerUnbekannt(eingabe);
+			else
+				this.Leiharbeiter = gefunden;
+		}
+
+		#region Private Helpers: AnzeigeAktualisieren/NurZiffern/NummerUnbekannt/SucheMitEingabe
+		private void AnzeigeAktualisieren()
+		{
+			// Clearing also empties both text boxes, so the display never shows a person who
+			// is no longer selected.
+			if (this.leiharbeiter != null)
+			{
+				this.tbNummer.Text = this.leiharbeiter.Nummer.ToString();
+				this.tbBezeichnung.Text = this.leiharbeiter.VollName;
+			}
+			else
+			{
+				this.tbNummer.Text = "";
+				this.tbBezeichnung.Text = "";
+			}
+		}
+
+		private static bool NurZiffern(string text)
+		{
+			// Only the ASCII digits count; other characters make the text a search term.
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return text.Length > 0;
+		}
+
+		private void NummerUnbekannt(string eingabe)
+		{
+			// The selection is cleared as before, but the typed number goes back into the box so
+			// it can be corrected. The flag is set last, because the setter resets it.
+			this.Leiharbeiter = null;
+			this.tbNummer.Text = eingabe;
+			this.eingabeUngültig = true;
+
+			MessageBox.Show(this, string.Format(Sprachtools.Translate("Es gibt keinen Leiharbeiter mit der Nummer {0}."), eingabe), Sprachtools.S_Hinweis, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+		}
+
+		private void SucheMitEingabe()
+		{
+			// Suchen hands the text still standing in tbNummer to the search form as its filter.
+			sucheAusEingabe = true;
+			try
+			{
+				if (!Suchen())
+				{
+					// Cancelled: the previous selection stays and is shown again in place of the
+					// search term.
+					AnzeigeAktualisieren();
+				}
+			}
+			finally
+			{
+				sucheAusEingabe = false;
+			}
+		}
+		#endregion
 
 		protected override bool Suchen()
 		{
-			// The typed number is handed to the search form, and the form is disposed when the
-			// block ends. The selection changes only when the dialog returns OK.
+			// The text in tbNummer, a number or a search term, is handed to the search form, and
+			// the form is disposed when the block ends. The selection changes only when the
+			// dialog returns OK.
 			using (LeiharbeiterFormular f = new LeiharbeiterFormular(this.User, true, this.tbNummer.Text))
 				if (f.ShowDialog(this) == DialogResult.OK)
 				{
@@ -345,6 +438,14 @@
 			// The base call runs first, so the normal validation has finished before the ID check.
 			base.OnValidating(e);
 
+			// A typed number that matched nobody keeps the focus here until it is corrected or
+			// cleared; the message has already been shown.
+			if (eingabeUngültig)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			// The record with ID 1 is refused: the user sees a message and validation is
 			// cancelled.
 			if (leiharbeiter != null && leiharbeiter.ID == 1)
